Generated session names do not always match the session name template. A project name with a dollar sign can come out altered: "Cost$0" ends up as "Cost?" in the new name. The generator also treats names that differ only in case as free, while adding a session rejects them, so a freshly generated name can be refused at once. The project name should appear in generated names exactly as written, and a generated name should never clash with an existing session under the rule used when adding. Ordinary templates must keep producing the names they produce today.

GetNextSessionName turns the stored SessionNameTemplate into a name by running Regex.Replace three times over the same string. The question mark becomes the project name, the colon becomes the date, and the asterisk becomes the padded counter. Each pass works on the output of the one before it, and the last one runs again for every counter value that turns out to be taken. Two separate faults sit in this method: one in how the text is substituted, the other in how a taken name is recognised.

The first fault is that the pattern is escaped but the replacement is not. Regex.Escape("?") protects the search side only. The third argument of Regex.Replace is itself a small language in which a dollar sign introduces a substitution: "$0" stands for the matched text and "$$" for one dollar sign. The project name goes in there raw, so a perfectly legal name is interpreted instead of copied.

Take the template "?_*", a project called "Cost$0" and a counter that starts at 1. The first replacement matches the question mark and expands "$0" to that match, so the working string becomes "Cost?_*" and the method returns "Cost?_001" if that name is free. The name also serves as the stem of a settings ini file, and a question mark is not allowed in Windows file names, so saving such a session probably fails. A project called "A$$B" fails more quietly and yields "A$B_001". With the new lines the same inputs give "Cost$0_001" and "A$$B_001".

The chained passes have a related weakness. Whatever the project name contributes is scanned again for the colon and the asterisk, so characters that belong to the name would be read as placeholders. A project name probably cannot hold either character, because it most likely ends up in a file name too. Still, the rule ought to be that only the template contains placeholders, and I want the code to say so. If such a name did exist, its colon or asterisk would now stay in the session name as written.

The second fault is the comparison. The generator collects the names into a List<string> and calls Contains, which is ordinal and case-sensitive. AddSession refuses a session when string.Equals with StringComparison.OrdinalIgnoreCase finds a match, and returns false. The generator therefore promises something that the add step does not accept.

Suppose the project holds a session named "Demo_001", its ini file is not in the folder being checked, the template is "demo_*" and the counter starts at 1. Today Contains("demo_001") is false and File.Exists is false, so "demo_001" is returned and AddSession then turns it down. With the new lines the first candidate counts as taken and the result is "demo_002", provided that one is free. On Windows the file check hides this most of the time, since the file system normally ignores case as well, so the fault only shows when the ini file is missing or lies in another folder. The method also serves session duplication, where the folder handed in is not always named as the project folder, so I do not want to lean on the file check.

The smallest repair for the first fault would be to double the dollar signs in the project name, or to pass a MatchEvaluator. Either would cure "Cost$0", but the repeated scanning would remain, and so would the two nearly identical loops for templates with and without an asterisk. Plain string.Replace has the same drawback: it stops interpreting dollar signs but still rescans inserted text. No regular expression is needed to recognise three single characters.

So I walk the template once, character by character. A question mark appends the project name to a StringBuilder, a colon appends the date, any other character is copied, and an asterisk closes the current piece and starts the next. The result is a list of the literal pieces that surround the counter, and a candidate name is simply string.Join with the padded counter as separator. Inserted text is never looked at again, because the loop only reads the template.

This form also absorbs the special case at the end of the method. A template without an asterisk gets the counter appended today, through a second loop of its own. In the new lines such a template yields one piece, and I add an empty second piece, so the same join puts the counter at the end. For a project "Demo", the template "?-" still gives "Demo-001", and "?_*" still gives "Demo_001". Several asterisks behave as before too: "*_*" splits into three pieces and yields "001_001", and "**" yields "001001". It is tempting to let a run of asterisks set the number of digits, but that would alter what a saved template means, and nothing here calls for it.

For the second fault I give the name comparison one home, _IsSessionNameInUse, and let both the generator and AddSession ask it. Switching the list lookup to a case-insensitive comparer would work today, but it would leave two copies of the rule that could drift apart again, which is how this mismatch can exist in the first place. The comparison inside AddSession keeps its exact meaning, so what it accepts and refuses does not move. The generator now walks Project.Sessions for each candidate instead of a copied list, which for a handful of sessions costs nothing worth noticing.

The order of the checks stays: the session names first, then the ini file in the given folder, both for the same candidate. The counter still starts from the value chosen just above the loop and rises by one until both checks pass. I leave that choice of start value alone. The padding width of 3 appears five times in the present lines and becomes one constant, and the date keeps the "yyyy-MM-dd" format and the same ToString overload.

Callers keep the public signature of GetNextSessionName and still get a string back. The differences they can meet are the ones wanted: a project name that survives intact, and a higher counter where only letter case separated the candidate from an existing session. One side effect is that a null project name would now contribute nothing instead of making Regex.Replace throw; I do not expect that value in an open project. Sessions that already carry a mangled name keep it, since only new names are generated here.

With Regex gone from this method, its using directive goes as well and System.Text takes its place for StringBuilder. The opening comment of the file says only that the generated name is unused, so I make it state which comparison that rests on. The method summary likewise has to say that placeholders count only in the template and that case is ignored, and it should mention the appended counter, because the comment that explained it belongs to the loop that disappears.

The splitting step is static and takes the template, project name and date as arguments, so its behaviour can be pinned without a window. Tests should cover "?_*" with "Cost$0" and "A$$B", a template with a colon and a fixed date, one without an asterisk, and "**". For the whole method I would check that an existing "Demo_001" pushes "demo_*" on to "demo_002" with no ini file present, that an ini file alone also moves the counter on, and that AddSession does not refuse the name that was just generated.

@@ -2,7 +2,8 @@
  * Turns navigation history entries back into what the main window shows. A state with a session
  * selects that session in the list. A state without one opens a settings page on a given tab. The
  * two log refresh methods post their work to the UI dispatcher and act only when the session given
- * is the selected one. New sessions get a generated, unused name and are added to
+ * is the selected one. New sessions get a name generated from the session name template, unused
+ * under the same case-insensitive comparison that AddSession applies, and are added to
  * Project.Sessions, which the selection index, the filter and the move and count properties all
  * read.
  */
@@ -10,7 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using SyviZa.Interfaces;
@@ -202,6 +203,62 @@
     public bool CanMoveSession => Project?.Sessions?.Count > 1 && !IsSessionFilterActive && !HasConsoleRunning;
     #region Sessions
 
+    // Placeholders of the session name template. Saved templates contain them, so they are fixed.
+    private const char _SessionNameProjectPlaceholder = '?';
+    private const char _SessionNameDatePlaceholder = ':';
+    private const char _SessionNameCounterPlaceholder = '*';
+
+    // Width passed to Helpers.PadLeftIndex for the counter in a session name.
+    private const int _SessionNameCounterWidth = 3;
+
+    /// <summary>
+    /// Fills in project name and date and cuts the template at each counter placeholder. The
+    /// returned parts are the texts around the counter, so there are always at least two of them.
+    /// Only the template is searched for placeholders, never the text inserted for one.
+    /// </summary>
+    private static List<string> _SplitSessionNameTemplate(string template, string projectName, DateTime date)
+    {
+        List<string> parts = [];
+        StringBuilder currentPart = new StringBuilder();
+
+        foreach (char c in template)
+        {
+            switch (c)
+            {
+                case _SessionNameProjectPlaceholder:
+                    currentPart.Append(projectName);
+                    break;
+                case _SessionNameDatePlaceholder:
+                    currentPart.Append(date.ToString("yyyy-MM-dd"));
+                    break;
+                case _SessionNameCounterPlaceholder:
+                    parts.Add(currentPart.ToString());
+                    currentPart.Clear();
+                    break;
+                default:
+                    currentPart.Append(c);
+                    break;
+            }
+        }
+        parts.Add(currentPart.ToString());
+
+        if (parts.Count == 1)
+        {
+            // No counter in the template: an empty last part puts the counter at the end.
+            parts.Add("");
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Puts the padded counter between the parts returned by _SplitSessionNameTemplate.
+    /// </summary>
+    private static string _JoinSessionName(List<string> nameParts, int counter)
+    {
+        return string.Join(Helpers.PadLeftIndex(counter, _SessionNameCounterWidth), nameParts);
+    }
+
     /// <summary>
     /// During startup UpdateVisibleSections is skipped; the session ini is always saved and the new
     /// session selected.
@@ -222,47 +279,29 @@
 
     /// <summary>
     /// Template placeholders: "?" becomes the project name, ":" today's date as yyyy-MM-dd, and "*"
-    /// the counter padded by Helpers.PadLeftIndex. The counter rises until the name is neither an
-    /// existing session name nor an existing settings ini file in the project folder.
+    /// the counter padded by Helpers.PadLeftIndex. Without a "*" the counter is appended to the
+    /// end. The project name is inserted as it is, whatever characters it contains. The counter
+    /// rises until the name is neither an existing session name, ignoring case, nor an existing
+    /// settings ini file in the project folder.
     /// </summary>
     public string GetNextSessionName(string projectFolderPath)
     {
-        List<string> sessionNames = [];
-        foreach (Session s in Project.Sessions)
-        {
-            sessionNames.Add(s.Name);
-        }
-
-        string template = SyviZaSettings_VM.Get().SessionNameTemplate;
-
-        string findstr = Regex.Escape("?");
-        template = Regex.Replace(template, findstr, ProjectSettings_VM.Get().Name);
-
-        DateTime dtNow = DateTime.Now;
-        findstr = Regex.Escape(":");
-        template = Regex.Replace(template, findstr, dtNow.ToString("yyyy-MM-dd"));
+        List<string> nameParts = _SplitSessionNameTemplate(
+            SyviZaSettings_VM.Get().SessionNameTemplate,
+            ProjectSettings_VM.Get().Name,
+            DateTime.Now);
+
         // Starts at 1 when the counter is reset or the converter edition is active; otherwise it
         // starts at the configured SessionCounterStart.
         int counter = SyviZaSettings_VM.Get().ResetSessionCounter || A4MLicense.IsConverterEdition ? 1 : SyviZaSettings_VM.Get().SessionCounterStart;
-        if (template.Contains("*"))
-        {
-            findstr = Regex.Escape("*");
-            string sessionName = Regex.Replace(template, findstr, Helpers.PadLeftIndex(counter, 3));
+        string sessionName = _JoinSessionName(nameParts, counter);
                        
-            while (sessionNames.Contains(sessionName) || File.Exists(projectFolderPath + Path.DirectorySeparatorChar + sessionName + App.SettingsIniExt))
-            {
-                sessionName = Regex.Replace(template, findstr, Helpers.PadLeftIndex(++counter, 3));
-            }
-            return sessionName;
-        }
-
-        // With no "*" in the template, the padded counter is appended to the end instead.
-        while (sessionNames.Contains(template + Helpers.PadLeftIndex(counter, 3))
-            || File.Exists(projectFolderPath + Path.DirectorySeparatorChar + template + Helpers.PadLeftIndex(counter, 3) + App.SettingsIniExt))
+        while (_IsSessionNameInUse(sessionName) || _SessionIniFileExists(projectFolderPath, sessionName))
         {
             counter++;
-        }
-        return template + Helpers.PadLeftIndex(counter, 3);
+            sessionName = _JoinSessionName(nameParts, counter);
+        }
+        return sessionName;
     }
 
     /// <summary>
@@ -273,7 +312,7 @@
     public bool AddSession(Session session, bool saveProjectIniFile, bool saveSessionIniFile, bool selectLastSession)
     {
         // Check if session name already exists
-        if (Project.Sessions.Any(s => string.Equals(s.Name, session.Name, StringComparison.OrdinalIgnoreCase)))
+        if (_IsSessionNameInUse(session.Name))
         {
             return false;
         }
@@ -322,5 +361,23 @@
 
         return isAdded;
     }
+
+    /// <summary>
+    /// The one rule for a taken session name, ignoring case. GetNextSessionName and AddSession
+    /// both use it, so a generated name is not refused when its session is added.
+    /// </summary>
+    private bool _IsSessionNameInUse(string sessionName)
+    {
+        return Project.Sessions.Any(s => string.Equals(s.Name, sessionName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True when the folder already holds a settings ini file for a session of this name, whether
+    /// or not that session belongs to the project.
+    /// </summary>
+    private static bool _SessionIniFileExists(string folderPath, string sessionName)
+    {
+        return File.Exists(folderPath + Path.DirectorySeparatorChar + sessionName + App.SettingsIniExt);
+    }
     #endregion
 }
